The test for whether the current request has a usable session is written out in full in both getSession and SetDefaultDBId. State that rule once in the base page so the two cannot drift apart, and keep what pages get from both methods exactly as it is.

Both getSession and SetDefaultDBId begin by asking whether HttpContext.Current is null and then whether its Session is null. In getSession the test is packed into one long conditional that goes through HttpContext.Current three times before it reaches the indexer, so the actual lookup sits at the far end of the line. The rule is the same in both places, but nothing ties them together: someone who adjusts one can easily miss the other.

I want one private static property, CurrentSession, that returns the session of the current request, or null when there is no request or no session. getSession then reads from it, and SetDefaultDBId only compares it with null. The Session property inherited from Page looks like the obvious shortcut, but it throws when session state is unavailable, whereas both methods quietly tolerate that. SetDefaultDBId is also called on a BasePage that the caller has just created with new, outside the normal page life cycle, so going through HttpContext.Current remains the right source. Keeping the property private means no derived page gains a new inherited member that could clash with its own names.

Take getSession("userid") with 7 stored under that key. The present conditional finds a context and a session and returns the boxed 7; the new lines fetch the same session and return the same object. With no current request, the present lines produce null, which the final coalescing turns into an empty string. In the new lines CurrentSession is null, value is null, and the same coalescing gives the same empty string. A missing key ends there too, so a caller that chains ToString() onto the result stays safe.

SetDefaultDBId still returns early without a session and otherwise sets SessionDBAccessID to 1. A test should pin down getSession with no context, with a context but no session, with a missing key and with a stored value, plus SetDefaultDBId doing nothing in the first two cases.

@@ -84,8 +84,23 @@
         {
             // With no request, no session or a missing key, the result is "" rather than null, so
             // callers should test for an empty string.
-            object value = HttpContext.Current == null || HttpContext.Current.Session == null ? null : HttpContext.Current.Session[name];
+            System.Web.SessionState.HttpSessionState session = CurrentSession;
+            object value = session == null ? null : session[name];
             return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 当前请求的会话，没有请求或没有会话时为 null
+        /// </summary>
+        private static System.Web.SessionState.HttpSessionState CurrentSession
+        {
+            get
+            {
+                // Read from HttpContext rather than Page.Session, which throws when session
+                // state is unavailable.
+                HttpContext context = HttpContext.Current;
+                return context == null ? null : context.Session;
+            }
         }
 
         /// <summary>
@@ -94,7 +109,7 @@
         public void SetDefaultDBId()
         {
             // Without a session there is nowhere to store the choice, so the call does nothing.
-            if (HttpContext.Current == null || HttpContext.Current.Session == null) return;
+            if (CurrentSession == null) return;
             DBAccessPageUrl.SessionDBAccessID = 1;
         }
 
